Both uncertainty calculations pick the measurement range from the reading alone and always assume the narrowest range that holds it. A meter whose range was set by hand for a larger value keeps the coarser resolution and that range's error bound, so for a small reading on such a range the reported uncertainty is wrong, usually too small. Let a caller also state the value the range was set for, and base the resolution, error bound and both sigmas on that range when it is the wider one. Calls that pass only a reading and a function must give the same results as today.

Both methods work from a dictionary whose keys are range predicates and whose values are actions that fill intrinsicError and resolutionOnRange. The predicates have rising upper bounds, and the first one that accepts the value decides which action runs. The only value ever offered to them is the reading, so the answer is always the narrowest range that can hold it. That is right for a meter that selects its own range, and only for that.

A range set by hand breaks this assumption. Someone sets the meter for the largest voltage they expect and then records a series, and the low readings of that series are still taken on the wide range, with its coarser resolution. Neither method has an argument that could carry this, so the caller gets a figure for a range the meter was not on. Since SigmaWw is intrinsicError divided by the root of three, and SigmaWx is resolutionOnRange divided by twice that root, both sigmas inherit the mistake.

Take the second method with an AC reading of 10 V on a range set for 230 V. Today the reading picks a range with 10 mV resolution, and the bound is 0.1 + 0.05 = 0.15 V, so SigmaWw is about 0.0866 and SigmaWx about 0.00289. With the range taken into account the resolution is 100 mV and the bound 0.1 + 0.5 = 0.6 V, which gives about 0.346 and 0.0289. The first is four times larger and the second ten times, which is far too much to leave out of an uncertainty budget.

The first method shows the same effect more mildly. For 40 V AC it gives 1 mV and 0.409 V today; on the range set for 230 V it should give 10 mV and 0.49 V. SigmaWw then goes from about 0.236 to about 0.283. The percentage part stays at 0.4 V in both results, because the bound is still a percentage of what was read and only the range figures change. That distinction matters: passing 230 as the reading would find the right range but take the percentage of the wrong number.

The structure already helps here. The actions capture the reading, while the predicates take their argument from whoever calls them. I can therefore ask the predicates about one value and let the matching action compute with another. Once the switch is done, the dictionary still holds the entries of the chosen function, so one more lookup at that point covers every function the method supports. The second action assigns the same two locals, and its figures are the ones copied into the result.

The alternative is to change the lookup inside each case so that it uses the larger of the two values. It would give the same figures, but it spreads one rule over every function in both methods, and the next function added could easily miss it. Running a second action costs a division, a multiplication and an addition or so, which is nothing next to building the dictionary. I prefer the single point after the switch, with the rule itself in a small private helper, ApplyHeldRange, that both methods share.

I also have to decide how the caller names the range. Passing its upper bound looks natural, but the comparisons are strict, so a bound is not accepted by its own range and I would need a different kind of search, along with a policy for numbers that are not bounds. Passing the value the range was set for fits the predicates as they stand. The consequence is that a value equal to a bound selects the next range up, exactly as a reading of that size does, and the parameter comment has to say so.

When the range value is smaller than the reading, I keep the range of the reading. A meter cannot show a number its range does not hold, so the smaller value carries no usable information, and often both fall in the same range anyway. Throwing would punish the ordinary case of a nominal 230 V and a reading of 235 V. I compare magnitudes, since DC readings may be negative and the caller may reasonably pass the range value with either sign.

At the other end, a range value at or above the top bound matches no predicate, so First throws InvalidOperationException, just as it does for a reading that is too large. I am happy with that: there is no range to report figures for, and the two inputs then fail alike. A NaN range value makes the comparison false, so the reading decides alone. An unsupported function still reaches NotImplementedException before the extra lookup is considered.

Existing callers must not notice any of this. I know of product code that returns the result of the second method directly, and it has to keep compiling and getting the same numbers. I add an overload with a third argument instead of giving the present signature an optional one, because that leaves the two-argument method intact for compiled callers and for any delegate made from it. The short form passes zero, and since zero is never greater than a magnitude, the extra lookup does not run.

Two comments need attention besides the new parameter text. The note beside the NaN initial values says that every path to the result ran one action or threw; with a held range two actions can run, so it has to say at least one. The conclusion that NaN is never returned from there still holds. The description at the top of the file should also explain when the second lookup happens, because it presents the first match as the whole story.

Tests should pin the 40 V and 10 V examples in their respective methods, checking ResolutionOnRange, IntrinsicError and both sigmas. Beyond those, I would want a range value below the reading to give the same result as the short form, a negative range value to match its positive twin, a range value equal to a bound to select the next range, and one above the top bound to throw InvalidOperationException. A comparison of the short form with a range value of zero over several functions guards the compatibility promise.

@@ -4,10 +4,11 @@
  * an error bound of the form "percent of reading plus a number of resolution steps", and turns
  * both into standard uncertainties. Both methods follow one pattern: for the chosen function,
  * predicates with rising upper bounds are mapped to actions in a dictionary, and the first
- * predicate that accepts the value runs its action. That action writes into locals captured by the
- * lambdas, which are then copied into an UncertaintyOfMeasurementResult. Unsupported functions
- * throw NotImplementedException, and a value at or above the top range bound makes the lookup
- * throw.
+ * predicate that accepts the value runs its action. If the caller also gives a larger value that
+ * the range was set for, the action of that wider range runs as well and its figures are the ones
+ * kept. The actions write into locals captured by the lambdas, which are then copied into an
+ * UncertaintyOfMeasurementResult. Unsupported functions throw NotImplementedException, and a
+ * reading or range value at or above the top range bound makes the lookup throw.
  */
 namespace Telbetor.Devices
 {
@@ -28,10 +29,27 @@
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyCMP3000(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            // Zero never exceeds the magnitude of a reading, so the reading alone picks the range.
+            return UncertaintyCMP3000(measurmentValue, measurementFunction, 0d);
+        }
+
+        /// <summary>
+        /// Does the same for a reading taken on a range that was set by hand and may be wider than
+        /// the narrowest range that holds the reading.
+        /// </summary>
+        /// <param name="measurmentValue">value measured</param>
+        /// <param name="measurementFunction">function the value was measured with</param>
+        /// <param name="rangeValue">
+        /// Value the range was set for, in the unit of the reading; its sign is ignored. A value
+        /// equal to a range bound selects the next range, as it does for a reading. A value
+        /// smaller than the reading has no effect.
+        /// </param>
+        public static UncertaintyOfMeasurementResult UncertaintyCMP3000(double measurmentValue, MeasurementFunction measurementFunction, double rangeValue)
+        {
             UncertaintyOfMeasurementResult result = new UncertaintyOfMeasurementResult();
             // Both locals are assigned only inside lambdas, which does not count as definite
             // assignment, so they need initial values. Every path that reaches the result either
-            // ran one action or threw, so NaN is never returned.
+            // ran at least one action or threw, so NaN is never returned.
             double intrinsicError = double.NaN;
             double resolutionOnRange = double.NaN;
             // Keys are the range predicates and values are the actions that fill the two locals.
@@ -253,6 +271,11 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            // A range set for a larger value replaces the figures of the reading's own range.
+            // Example: 40 V AC read on the range set for 230 V gets the 10 mV resolution and
+            // 0.4 + 0.09 = 0.49 V instead of 1 mV and 0.4 + 0.009 = 0.409 V.
+            ApplyHeldRange(switchExpr, measurmentValue, rangeValue);
 
             // Treats the error bound as the half-width of a uniform distribution, dividing it by
             // √3. Example: 2.39 / 1.732 ≈ 1.380.
@@ -271,6 +294,23 @@
         /// <param name="measurmentValue">value measured</param>
         public static UncertaintyOfMeasurementResult UncertaintyCMM11(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            // Zero never exceeds the magnitude of a reading, so the reading alone picks the range.
+            return UncertaintyCMM11(measurmentValue, measurementFunction, 0d);
+        }
+
+        /// <summary>
+        /// Does the same for a reading taken on a range that was set by hand and may be wider than
+        /// the narrowest range that holds the reading.
+        /// </summary>
+        /// <param name="measurmentValue">value measured</param>
+        /// <param name="measurementFunction">function the value was measured with</param>
+        /// <param name="rangeValue">
+        /// Value the range was set for, in the unit of the reading; its sign is ignored. A value
+        /// equal to a range bound selects the next range, as it does for a reading. A value
+        /// smaller than the reading has no effect.
+        /// </param>
+        public static UncertaintyOfMeasurementResult UncertaintyCMM11(double measurmentValue, MeasurementFunction measurementFunction, double rangeValue)
+        {
             // Same procedure as the CMP3000 method, using the CMM11 tables for AC and DC current,
             // AC and DC voltage, resistance, capacity and frequency. Hard-clamp functions are not
             // listed here and throw.
@@ -508,6 +548,10 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            // Example: 10 V AC read on the range set for 230 V gets the 100 mV resolution and
+            // 0.1 + 0.5 = 0.6 V instead of 10 mV and 0.1 + 0.05 = 0.15 V.
+            ApplyHeldRange(switchExpr, measurmentValue, rangeValue);
 
             // Same conversion as for the CMP3000. Example: a 0.1 A bound and 0.01 A resolution
             // give σ ≈ 0.0577 and ≈ 0.00289.
@@ -517,5 +561,21 @@
             result.IntrinsicError = intrinsicError;
             return result;
         }
+
+        /// <summary>
+        /// Runs the action of the range that was set for a value larger than the reading, so that
+        /// its resolution and error bound overwrite those of the reading's own range.
+        /// </summary>
+        private static void ApplyHeldRange(Dictionary<Func<double, bool>, Action> switchExpr, double measurmentValue, double rangeValue)
+        {
+            double rangeMagnitude = Math.Abs(rangeValue);
+            if (rangeMagnitude > Math.Abs(measurmentValue))
+            {
+                // The predicates see the range value, while the action still computes the
+                // percentage from the reading it captured. A range value at or above the top
+                // bound makes First throw, just as such a reading does.
+                switchExpr.First(sw => sw.Key(rangeMagnitude)).Value();
+            }
+        }
     }
 }
